The sales invoice window keeps the HSN code, net value and each tax rate and amount of every line in private grid columns, but offers no summary of them. Tax returns and invoice printouts need these figures per HSN code and rate, so today they have to be worked out line by line. Code that holds the window should be able to ask for that summary. It should return one entry per HSN code and set of rates, with net value and each tax totalled. Lines without a code should stay visible, empty lines should be ignored, and unreadable amounts should count as zero.

The part of the class I am working in declares state and nothing else. Its header comment says as much: fields only, with no methods. Among those fields are the item grid columns, and the tax ones come in pairs, SGSTPerc with SGST, CGSTPerc with CGST, and so on through IGST, Cess and the additional cess. HSNCode sits directly after them, and NetValue is declared with the other line values. Every figure an HSN summary needs therefore has a column on this form already.

What is missing is any way to get from those columns to a summary. The columns are private, so code that opens the window cannot read them itself. I know that other parts of the program construct this form and keep it in a local variable, so a public member on the form is a natural place to ask. Without one, whoever prints or files the invoice has to rebuild the totals from individual lines.

The summary has to group by more than the code. One HSN code can carry different rates on the same invoice, and adding those lines together gives a taxable value that matches no single rate. So the key is the code plus all five rates: SGST, CGST, IGST, cess and additional cess. Two lines fall into the same entry only when every one of these agrees.

I considered going through a DataTable bound to the grid, but nothing in these declarations tells me that the item grid is bound to one. The columns themselves are certain. A DataGridViewColumn knows its owner through its DataGridView property, so starting from HSNCode.DataGridView reaches the right rows without my having to name the grid control. If the column has no owner yet, the method returns the table with its columns and no rows.

The result is a DataTable because the class already passes data around that way and report code usually accepts one directly. Its column names match the field names, from HSNCode through the rates to NetValue and the tax amounts. I keep the name arrays and the matching column arrays together right below the tax columns, because the two are paired by position. Anyone adding another tax sees there which lists need it.

Cell values are the awkward part. These are plain text box columns, and the existing comment on them already says that they hold whatever is written into them. One cell may contain a boxed double and the next a formatted string. I convert each value to text in the current culture and parse it as a decimal with NumberStyles.Any, so both forms give the same number, including text with thousands separators in that culture.

Decimal is deliberate even though the form's own amount fields are doubles. The summary adds many small tax amounts, and binary fractions would leave stray digits in totals that people compare with a printed invoice. Going through text also means that a double cell is read as it prints, not as its full binary expansion.

Take three lines in a culture that uses a comma for thousands. The first has code 8471, net value "1,000.00", CGST and SGST at 9 with 90 each. The second has code 8471, net value 500, rates written as "9.00" and 45 for each tax. The third has code 8471, net value 200, rates of 14 and 28 for each tax. At present the form gives a caller nothing for these beyond the window itself.

With the new method the first two lines form one entry with net value 1500, CGST 135 and SGST 135. The third gives a second entry with net value 200 and 28 for each tax. The first pair merges only because the key formats rates with "G29", which drops trailing zeros. With the default formatting, 9 and 9.00 are different strings, and the same rate would split into two entries.

Lines without an HSN code need a decision. Dropping them would make the summary total less than the lines it is meant to describe, and nobody would notice. I keep them under an empty code, still separated by rate, so the missing code shows up. A line is skipped only when it has no code and every amount on it is zero, which is what a blank trailing line looks like. The grid's own new-row placeholder is skipped through IsNewRow.

Text that is not a number counts as zero. Throwing would be stricter, but it would let one half-typed cell stop an entire printout, and a blank cell, which is normal for a tax that does not apply, has to be zero anyway. The drawback is that a bad amount passes silently, so I state the rule both at the parsing call and on the tax columns. A column that does not belong to the row's grid also reads as blank, which covers a setup where one of the taxes is left out of the grid.

The method adds up line amounts only. If a discount is entered for the whole bill and not spread over the lines, it does not appear here, and the method's comment says so. NetValue is probably the line value after its discount and before tax, judging by its place between Discount and Total. It still has to be checked against the calculation code that this really is the taxable value wanted on a return. There is no quantity in the result either, because I cannot tell from these declarations which column holds the billed quantity.

Little else has to change. The header comment is no longer true once a method exists, so I reword it, and parsing needs System.Globalization. No existing field changes its name, type or visibility, so current callers compile and behave as before. Nothing calls the method by itself: printing or export code has to be connected to it separately. Since it reads grid cells, it belongs on the UI thread.

A test should fill a grid with the three lines above and expect two entries in order of first appearance with those totals. It should also cover a line without a code that has an amount, which must give an entry with an empty code, and a completely blank line, which must give none. A cell holding DBNull and one holding plain words should both add zero. Finally, the same amounts supplied as doubles and as formatted strings should produce identical tables.

@@ -1,6 +1,7 @@
 /*
- * Holds the state of a sales invoice window built on ZenbeVia.Windows.Forms.Form, declared here as
- * fields only, with no methods. Plain fields carry voucher, party, scheme, posting and draft flags
+ * Holds the state of a sales invoice window built on ZenbeVia.Windows.Forms.Form, declared here
+ * mostly as fields. The only methods are those of the last region, which total the item grid per
+ * HSN code and tax rate. Plain fields carry voucher, party, scheme, posting and draft flags
  * and identifiers, so a maintainer can see every value the form tracks between events. The later
  * regions keep references to the window's controls, menu items, a background worker and the
  * columns of the item grids. Fields with no initializer start at the language default: null, zero,
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using TaxProEInvoice.API;
 using TaxProEWB.API;
 
@@ -630,6 +632,9 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Gross;
         private System.Windows.Forms.DataGridViewTextBoxColumn DiscPerc;
         private System.Windows.Forms.DataGridViewTextBoxColumn Discount;
+        /// <summary>
+        /// Line value that the HSN summary totals next to the tax amounts.
+        /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn NetValue;
         private System.Windows.Forms.DataGridViewTextBoxColumn Total;
         private System.Windows.Forms.DataGridViewTextBoxColumn StockDetails;
@@ -687,7 +692,8 @@
         /// <summary>
         /// Tax values come as pairs of a percentage column and an amount column for SGST, CGST,
         /// IGST, Cess and AddnlCess, all plain text columns, so their cells hold whatever values
-        /// are written into them.
+        /// are written into them. The HSN summary therefore parses each cell and counts anything
+        /// that is not a number as zero.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn SGSTPerc;
         private System.Windows.Forms.DataGridViewTextBoxColumn SGST;
@@ -699,6 +705,24 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Cess;
         private System.Windows.Forms.DataGridViewTextBoxColumn AddnlCessPerc;
         private System.Windows.Forms.DataGridViewTextBoxColumn AddnlCessAmt;
+
+        /// <summary>
+        /// Names used in the HSN summary table. Each list is paired by position with the grid
+        /// columns returned by the property of the same kind below, so a new tax goes into both.
+        /// </summary>
+        private static readonly string[] HsnRateNames = { "SGSTPerc", "CGSTPerc", "IGSTPerc", "CessPerc", "AddnlCessPerc" };
+        private static readonly string[] HsnAmountNames = { "NetValue", "SGST", "CGST", "IGST", "Cess", "AddnlCessAmt" };
+
+        private System.Windows.Forms.DataGridViewColumn[] HsnRateColumns
+        {
+            get { return new System.Windows.Forms.DataGridViewColumn[] { SGSTPerc, CGSTPerc, IGSTPerc, CessPerc, AddnlCessPerc }; }
+        }
+
+        private System.Windows.Forms.DataGridViewColumn[] HsnAmountColumns
+        {
+            get { return new System.Windows.Forms.DataGridViewColumn[] { NetValue, SGST, CGST, IGST, Cess, AddnlCessAmt }; }
+        }
+
         private System.Windows.Forms.DataGridViewTextBoxColumn HSNCode;
         private System.Windows.Forms.DataGridViewTextBoxColumn PurchaseCost;
         private System.Windows.Forms.DataGridViewTextBoxColumn TaxCategoryID;
@@ -710,5 +734,80 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn InvTransactionDetailID;
 
         #endregion
+
+        #region HSN Summary
+
+        /// <summary>
+        /// Totals the item grid per HSN code and set of tax rates, in order of first appearance.
+        /// Lines without a code are kept under an empty code; lines with neither code nor amount
+        /// are skipped. Only line amounts are added up, so a discount held for the whole bill is
+        /// not spread over the result. Reads grid cells, so call it on the UI thread.
+        /// </summary>
+        public DataTable GetHsnTaxSummary()
+        {
+            DataTable dtSummary = new DataTable("HsnTaxSummary");
+            dtSummary.Columns.Add("HSNCode", typeof(string));
+            foreach (string rateName in HsnRateNames)
+                dtSummary.Columns.Add(rateName, typeof(decimal)).DefaultValue = 0m;
+            foreach (string amountName in HsnAmountNames)
+                dtSummary.Columns.Add(amountName, typeof(decimal)).DefaultValue = 0m;
+
+            if (HSNCode.DataGridView == null)
+                return dtSummary;
+
+            Dictionary<string, DataRow> groups = new Dictionary<string, DataRow>();
+            foreach (System.Windows.Forms.DataGridViewRow gridRow in HSNCode.DataGridView.Rows)
+            {
+                if (gridRow.IsNewRow)
+                    continue;
+
+                string hsn = GetHsnCellText(gridRow, HSNCode);
+                decimal[] rates = GetHsnCellAmounts(gridRow, HsnRateColumns);
+                decimal[] amounts = GetHsnCellAmounts(gridRow, HsnAmountColumns);
+                if (hsn.Length == 0 && Array.TrueForAll(amounts, a => a == 0m))
+                    continue;
+
+                // G29 drops trailing zeros, so 9 and 9.00 are the same rate
+                string key = hsn;
+                foreach (decimal rate in rates)
+                    key += "|" + rate.ToString("G29", CultureInfo.InvariantCulture);
+
+                DataRow summaryRow;
+                if (!groups.TryGetValue(key, out summaryRow))
+                {
+                    summaryRow = dtSummary.NewRow();
+                    summaryRow["HSNCode"] = hsn;
+                    for (int i = 0; i < rates.Length; i++)
+                        summaryRow[HsnRateNames[i]] = rates[i];
+                    dtSummary.Rows.Add(summaryRow);
+                    groups.Add(key, summaryRow);
+                }
+
+                for (int i = 0; i < amounts.Length; i++)
+                    summaryRow[HsnAmountNames[i]] = (decimal)summaryRow[HsnAmountNames[i]] + amounts[i];
+            }
+            return dtSummary;
+        }
+
+        private static decimal[] GetHsnCellAmounts(System.Windows.Forms.DataGridViewRow gridRow, System.Windows.Forms.DataGridViewColumn[] columns)
+        {
+            decimal[] amounts = new decimal[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // TryParse leaves 0 for blank or unreadable text
+                decimal.TryParse(GetHsnCellText(gridRow, columns[i]), NumberStyles.Any, CultureInfo.CurrentCulture, out amounts[i]);
+            }
+            return amounts;
+        }
+
+        private static string GetHsnCellText(System.Windows.Forms.DataGridViewRow gridRow, System.Windows.Forms.DataGridViewColumn column)
+        {
+            // A column left out of this grid reads as blank
+            if (column == null || column.DataGridView != gridRow.DataGridView)
+                return "";
+            return Convert.ToString(gridRow.Cells[column.Index].Value, CultureInfo.CurrentCulture).Trim();
+        }
+
+        #endregion
     } 
 }
